Command lists can only wait a fixed number of seconds and print the whole screen. Nothing checks that something really appeared. A slow popup makes a list either waste time or run ahead, and a missing label goes unnoticed unless someone reads every report. I want two commands. "expect <text>" confirms the screen report contains a text. "until <seconds> <text>" keeps the game running until that text shows or the time runs out. A miss should be clearly marked, come with the screen it was checked against, be counted for the caller, and be summed up when the session quits.

Today a command list steers the game blind. The only way to let time pass is "wait", which hands a fixed number of seconds to Engine.Run. The only way to look at the game is "screen", which prints the report built by Screen() and steps a frame. That report holds the panel line, the open popups, the tutorial hint and every visible label with its path. A list that opens the shop and then clicks a buy button has to guess how long the opening takes. If the guess is too long, every run pays for it. If it is too short, the click lands on "nothing to click" and the list carries on, and nothing after that line shows that the state went wrong.

The report is already the right thing to test against. Labels come out as "  Shop/Title: Buy", popups as type names after "popups: ", and the panel as its enum name. A plain substring check against Screen() covers a label, a popup and a panel without any new query language. I therefore keep Screen() as it is and build both checks on it. The text a user checks is the same text the user sees when typing "screen", so a failed check can be fixed by reading the printed report.

"expect <text>" follows the pattern of "screen". It reads the report first, so it sees the state left by the previous command, and then steps one frame like every other report command. A missing argument prints "expect text" and returns without a frame, the way "wait" and "key" answer a bad argument. When the text is absent, the miss goes through one helper. That helper increments a public failure count, prints a line starting with "[failed] " and then the report it checked, so the log shows what was on screen at that moment.

"until <seconds> <text>" puts the seconds first. The argument after the command word is already one string with its spaces kept, so splitting it once more with a count of 2 gives the number and the rest. The text can then hold spaces, as labels usually do. With "until 5 Shop/Title: Buy", the argument is "5 Shop/Title: Buy", the parts are "5" and "Shop/Title: Buy", and the limit is 5. Today the same line falls to the default branch, prints "unknown command: until 5 Shop/Title: Buy" and runs no frame.

I could have made "wait" accept text as well as a number. The code suggests that reading, because a non-number already falls through to the usage line. But a label can itself be a number, such as a coin counter showing "250", and "wait 250" would then be ambiguous between seconds and a label. A separate word keeps "wait" exactly as it is, and the existing "wait 0.5" lines in the tests keep their meaning.

The waiting itself runs the game in slices of a tenth of a second through Engine.Run. It checks the report before the first slice and after each one. I count slices as an integer, Math.Ceiling of the limit divided by the slice, instead of adding up elapsed floats. A float sum that chases the remainder can end up adding a slice too small to change it and never stop. With a fixed count the loop always ends. The price is a possible overshoot of less than one slice: "until 0.25 x" gives Math.Ceiling(2.5), so three slices and at most 0.3 seconds. For 5 seconds the quotient lands at or just under 50 and rounds to 50 slices.

Stepping by Engine.Step instead of Engine.Run would match a frame-by-frame engine more closely. But frame length is not something this class knows, and a limit in seconds is what a user writes next to "wait". Engine.Run already turns seconds into frames, so slices of it keep the timing model the engine already has.

When the text is found, the command steps one frame, the same as "expect". A text already on screen therefore costs one frame and no slices. When the count runs out, the helper records a failure whose message names the limit and the text, followed by the last report taken. The limit is formatted with the invariant culture so the log reads the same in every locale.

Quitting needs care. A slice can run a quit button's handler or some timed shutdown. The loop therefore also stops when Engine.QuitRequested turns true, and in that case it neither steps nor records a failure. Execute then returns !Engine.QuitRequested after the switch, so the session ends the same way it does when a click quits. "expect" also falls through to that check.

The number given to "until" needs a stricter check than "wait" applies. A negative limit, NaN or "Infinity" all parse as floats. A huge value such as 1e30 would overflow the cast to int. I accept the limit only when it is at least zero and the slice count stays below int.MaxValue. That one comparison rejects NaN, because every comparison with NaN is false, and it also rejects infinity and overflow. Anything else prints "until seconds text" and runs no frame. A missing text also gives that usage line. A limit of 0 is allowed and means a single check with no slices.

"wait" and "until" now parse seconds the same way, so the float.TryParse call with NumberStyles.Float and the invariant culture moves into one small helper. The comment about "0.5" being readable in any locale moves with it. The "wait" comment keeps only the part that stays true at that call, that a missing or bad number prints usage and runs no frame. Behaviour of "wait" does not change.

Neither check stops the loop by itself. Execute returns false only on quit, and the test harness asserts that Execute returns true for each command. Making a miss end the session would turn a content check into a "the game quit" assertion with the wrong message. So the count is exposed as a read-only property that a caller can read when the loop ends. Program can probably use it for an exit code later. Quit() also prints a summary line with the count when it is above zero, before Engine.ApplicationQuit. A long list whose failure scrolled away still ends with a visible note. Sessions without misses print exactly what they print today.

The class summary says what each Execute call can do. I extend it to mention that expect and until check the report and that misses are counted, so the doc stays true.

Tests should pin down several cases. "expect" on a label that is present prints nothing and advances one frame. "expect" on an absent text raises the count to 1 and prints a "[failed] expected: …" line followed by a report. "until 0 x" with x absent fails at once without running a slice. "until" on a popup that opens after a delay succeeds and leaves the count at 0. "until abc x", "until -1 x" and "until 5" all print the usage line. Finally, Quit() prints the summary only after a miss.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Wraps the static Engine for a text-driven session. Start applies the settings and loads
-    /// scene 0. After that, each Execute call turns one command into input, a reflection call or a
-    /// report, and advances one or more frames. Every message leaves through Output.
+    /// scene 0. After that, each Execute call turns one command into input, a reflection call, a
+    /// report or a check, and advances one or more frames. Every message leaves through Output.
+    /// The expect and until commands test the screen report for a text; each miss is printed
+    /// with the report it was checked against and counted in Failures.
     /// </summary>
     public class Game
     {
@@ -24,6 +26,15 @@
         /// </summary>
         public event Action<string> Output;
         public readonly Settings Settings;
+
+        /// <summary>
+        /// Number of expect and until checks that missed so far. A miss does not end the session,
+        /// so a caller that wants to fail a run reads this after the loop.
+        /// </summary>
+        public int Failures { get; private set; }
+
+        // Seconds run between two looks at the screen report while until waits.
+        private const float UntilSlice = 0.1f;
 
         public Game(Settings settings)
         {
@@ -98,9 +109,8 @@
                     Engine.Step();
                     break;
                 case "wait":
-                    // Invariant culture keeps "0.5" readable whatever the locale. A missing or bad
-                    // number prints the usage line and runs no frame.
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    // A missing or bad number prints the usage line and runs no frame.
+                    if (!TryParseSeconds(argument, out float seconds))
                     {
                         Output?.Invoke("wait seconds");
                         return true;
@@ -118,6 +128,32 @@
                     // previous command.
                     Output?.Invoke(Screen());
                     Engine.Step();
+                    break;
+                case "expect":
+                    // Like "screen", the report is read before the Step, so the check sees the state
+                    // left by the previous command. A miss is counted and printed with the report;
+                    // the session goes on either way. No text prints usage and runs no frame.
+                    if (argument == null)
+                    {
+                        Output?.Invoke("expect text");
+                        return true;
+                    }
+                    string report = Screen();
+                    if (!report.Contains(argument)) Fail("expected: " + argument, report);
+                    Engine.Step();
+                    break;
+                case "until":
+                    // "until 5 Shop/Title: Buy": the seconds come first, so the text may hold
+                    // spaces. The limit must be at least 0 and small enough to count in slices;
+                    // this also rejects NaN and infinity. Anything else prints usage and runs no
+                    // frame.
+                    string[] untilParts = (argument ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (untilParts.Length < 2 || !TryParseSeconds(untilParts[0], out float limit) || !(limit >= 0 && limit / UntilSlice < int.MaxValue))
+                    {
+                        Output?.Invoke("until seconds text");
+                        return true;
+                    }
+                    Until(untilParts[1].Trim(), limit);
                     break;
                 case "quit":
                     // Returns without touching the engine; the caller still calls Quit, as Program
@@ -136,6 +172,9 @@
 
         public void Quit()
         {
+            // A session with missed checks ends with their count, so a failure that scrolled past
+            // in a long command list still shows at the end.
+            if (Failures > 0) Output?.Invoke(Failures + " check(s) failed");
             Engine.ApplicationQuit();
         }
 
@@ -193,6 +232,40 @@
             // ChangeType with invariant culture, so "1.5" becomes a Single; a type ChangeType
             // cannot reach throws InvalidCastException, which Click reports.
             return type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Invariant culture keeps "0.5" readable whatever the locale.
+        private static bool TryParseSeconds(string value, out float seconds)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        // Runs the game in slices of UntilSlice until the screen report contains the text. The
+        // slice count is rounded up, so a limit that is not a whole number of slices may run up
+        // to one slice longer. The report is checked before the first slice, so text already
+        // showing costs one frame. A match steps a frame, as "screen" does after its report.
+        private void Until(string expected, float limit)
+        {
+            int slices = (int)Math.Ceiling(limit / UntilSlice);
+            string report = Screen();
+            for (int i = 0; i < slices && !report.Contains(expected) && !Engine.QuitRequested; i++)
+            {
+                Engine.Run(UntilSlice);
+                report = Screen();
+            }
+            // A game that asked to quit while waiting ends the session through Execute's check;
+            // that is neither a match nor a miss.
+            if (Engine.QuitRequested) return;
+            if (report.Contains(expected)) Engine.Step();
+            else Fail("timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + expected, report);
+        }
+
+        // Counts a missed check and prints it with the report it was made against.
+        private void Fail(string message, string report)
+        {
+            Failures++;
+            Output?.Invoke("[failed] " + message);
+            Output?.Invoke(report);
         }
 
         // A finger put down mid-screen, moved over three frames and lifted.
